Printing a score sheet or candidate list for one room from the operate screen is fragile. The room name must match the stored room exactly, including case and any surrounding spaces. A request with a blank room name filters out every row and returns "no candidates to print" when it should print the whole subject. Room filtering should ignore case and surrounding whitespace, and a blank room should count as no room. Rows without a room should still be left out when a room is chosen.

In `Table`, the room filter runs whenever `req.RoomName` is non-null, because the pattern `is { } room` only rejects null. It then removes every row whose "RoomName" cell is missing or where `v != room`, and calls `model.SetPrintGroup(1)`. After that, an empty row list produces the failure result with "Chưa có thí sinh nào để in.". The comment even says the match is exact and case-sensitive, so this is intended today, but it is the wrong intent for a value that comes from a web request. A trailing space or a different letter case silently empties the report.

Two inputs show the problem. With RoomName "P101 " and rows whose RoomName is "P101", every row fails `v != room`, all rows are removed, and the caller gets the "Chưa có thí sinh nào để in." failure. With RoomName "" the same happens: no row has an empty room, so the whole subject is filtered away. In both cases the user is told there is nothing to print when there is. There is a further risk. If the row cells are held as object rather than string, `!=` against a string is probably a reference comparison, and it would fail even on equal text.

I want one normalisation that both sides of the comparison share. A small `NormalizeRoom` helper trims the name and turns a blank result into null. The condition becomes `NormalizeRoom(req.RoomName) is { } room`, so a null, empty or whitespace-only room takes the unfiltered path and `SetPrintGroup(1)` is not called, exactly as for a null room today. A `SameRoom` helper turns the cell into text with `Convert.ToString`, normalises it the same way, and compares with `StringComparison.OrdinalIgnoreCase`. Going through `Convert.ToString` means the comparison works on content whether the cell is a string or some other value. Ordinal ignore-case avoids culture-dependent surprises and still folds ordinary letter case. I considered lower-casing both strings inline inside the `RemoveAll` lambda instead. That would not fix the blank-room case, and it would leave the object/string comparison question open, so separate helpers are clearer.

With the new code, "P101 " and "p101" both keep the "P101" rows. "" and "   " print the full subject without room grouping. A row with no RoomName cell, or whose cell is null or blank, normalises to null. It never equals a non-null room, so it is still dropped, as the existing comment promises. A room that really has no candidates still reaches the empty check and returns the same failure text. The comments in `Table` have to change: the exact, case-sensitive wording becomes false, and the note on a given room should say that a blank name means no filter.

The helpers need `Convert` and `StringComparison` from `System`. The file imports only project namespaces, so I add `using System;` rather than rely on implicit usings. The helpers are private and static and sit next to the other private builders before `AnswerSheet`. The public `Build` and `Compile` signatures stay the same, so the provider wiring `req => WebOperateReports.Build(state, req)` in AppState keeps working unchanged. The licence check in `Build` is not touched. `AnswerSheet` and "stats" do not use the room at all.

A test should build a table report for a room typed with different case and padding and expect the matching rows. It should check that a blank or whitespace room gives the same rows as a null room, and that rows lacking a RoomName are still excluded when a room is given. It should also check that an unknown room still returns the "Chưa có thí sinh nào để in." failure.

@@ -1,3 +1,4 @@
+using System;
 using ZalbeTra.Server.App.ViewModels;
 using ZalbeTra.Server.Core.Operate;
 
@@ -30,6 +31,22 @@
             _                  => new OperateReportResult(false, "Loại báo cáo không hợp lệ.", ""),
         };
 
+    /// <summary>
+    /// Trims a room name and returns null when nothing is left, so a blank room means no room filter.
+    /// </summary>
+    static string? NormalizeRoom(string? name)
+    {
+        var trimmed = name?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Compares a row's room cell with the requested room, ignoring surrounding whitespace and case.
+    /// The cell is converted to text first so a non-string value is compared by content.
+    /// </summary>
+    static bool SameRoom(object? cell, string room)
+        => string.Equals(NormalizeRoom(Convert.ToString(cell)), room, StringComparison.OrdinalIgnoreCase);
+
     static OperateReportResult AnswerSheet(AppState state, OperateReportRequest req)
     {
         var model = new AnswerSheetViewModel(state, req.SubjectId, req.CandidateIds);
@@ -42,11 +59,11 @@
     static OperateReportResult Table(AppState state, OperateReportRequest req, TableReportSpec spec)
     {
         var model = new ReportDesignerViewModel(state, req.SubjectId, spec);
-        // When a room is given, keep only that room's rows.
-        if (req.RoomName is { } room)
+        // When a room is given, keep only that room's rows. A blank room name means no room filter.
+        if (NormalizeRoom(req.RoomName) is { } room)
         {
-            // Rows with no RoomName are dropped as well. The match is exact and case-sensitive.
-            model.Data.Rows.RemoveAll(r => !r.TryGetValue("RoomName", out var v) || v != room);
+            // Rows with no RoomName are dropped as well. Names match after trimming, ignoring case.
+            model.Data.Rows.RemoveAll(r => !r.TryGetValue("RoomName", out var v) || !SameRoom(v, room));
             model.SetPrintGroup(1);
         }
         // Checked after filtering, so a room with no candidates returns the error message instead
